When a request processor fails, the log often does not say enough to trace the failure. An exception thrown during request processing, or in the setup step that follows parameter assignment, leaves no record here. A validation error does not say which request was being checked, and a cleanup error does not name the concrete processor. Anything logged after disposal loses the client entirely. We want each of these failures logged with the processor and, where a request is involved, which one it was. Late log lines should still identify the client and show it is closed. Callers must keep receiving the same exceptions.

The common thread here is that the processor knows who it is, whom it serves and which request it handles, yet at the moment of failure it writes down little or none of that. ProcessRequest simply hands `_proxyRequest ?? request` to ProcessRequestInternal, so an exception from an override travels straight up with no entry from this class. AfterConstruct is called the same bare way at the end of parameter assignment. Whoever catches these exceptions higher up probably knows neither the concrete processor nor which request won the selection.

That selection matters for diagnosis. A stored proxy request always beats the argument, so a person reading a failure could easily examine the wrong request. ValidateRequest, on the other hand, works on exactly the object it is given. I therefore want the log to say where the request came from, not only its type. Comparing the reference with `_proxyRequest` answers that without any extra state, and it gives the right answer even when the stored request arrives as the argument.

The two messages that exist today are thin. The validation one ends with ToString(), which names at most the processor and says nothing about the request. The disposal one is a fixed string, identical for every subclass. I keep both texts as they stand, including the odd marker in the disposal message, and only extend them at the end, so a search for the known wording still finds them.

For the two silent places I log and then use a plain `throw;`. Swallowing the exception would change what callers get, and wrapping it in a new type would break any handler that looks for a specific exception. The cost is that a failure may be logged twice if the caller also logs it; whether it does still has to be checked. I accept that, because only this class can say which request was really used. It also means that exceptions an override throws in ordinary operation, such as a dropped connection, now leave an entry too.

There is one trap in logging before a rethrow. Logger is a settable property, and nothing around the AfterConstruct call shows that it has been assigned by then. If the logging call failed on a missing logger, its error would replace the real one. So the shared helper for these two places returns quietly when Logger is null. I do not put that guard on the validation and disposal sites: they already call LogException unconditionally, and I do not want to alter what happens there without a logger.

Late log lines are the other half of the problem. Dispose sets ClientData to null, and GetFormattedLogStr then returns the bare text. That is precisely when context is most wanted: StreamedRequestProcessor calls ClosingDelegate() in its loop condition, and Dispose clears that delegate as well, so work still running at that point can fail right after the client details are gone. The entry for such a failure would name the processor and request but not the client.

I could keep a second reference to the ClientConnectionInfo, but that would undo the deliberate clearing and would read its properties long after the connection ended. Keeping a short string is enough. Dispose builds it just before clearing ClientData, from the same EndPointText and ContextId that every formatted line already reads, so I expect no new failure from them. A second Dispose finds ClientData null and leaves the stored text alone. The formatter also copies ClientData to a local first, so a Dispose on another thread cannot null it between the check and the use.

Take a ClosingQueryRequestProcessor whose processing throws an InvalidOperationException for a ClosingQueryRequest with no stored request. Under the present lines the exception leaves ProcessRequest and nothing is written. Under the new ones the logged message is "Error in the Request Processing: ClosingQueryRequestProcessor, request ClosingQueryRequest (passed by the caller)", and the same exception object continues upward. Had a stored request been used, the ending would read "(stored in the context)".

For the formatter, take EndPointText "client-a:4100", ContextId 17 and the text "send aborted". While the client data is present, both versions give "Client client-a:4100 (code 17)", a line break and the text. After Dispose the present code gives just "send aborted"; the new code gives "Client client-a:4100 (code 17) [closed]", a line break and the text. The closed mark keeps a late line from being mistaken for one written during normal service. A processor that never had client data still returns the bare text.

Tests should pin down that ProcessRequest and the setup step rethrow the same instance, with a logger and without one, and that the message distinguishes a stored request from a passed one. They should also check that the live format is unchanged character for character, that the closed form survives a second Dispose, and that ValidateRequest still returns the exception rather than throwing it.

@@ -40,7 +40,15 @@
             User = parameters.User;
             NetworkType = parameters.GetNetworkType();
             // Runs last so that overrides see every parameter already assigned.
-            AfterConstruct();
+            try
+            {
+                AfterConstruct();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "Error in the AfterConstruct", _proxyRequest);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +109,7 @@
         protected ReadinessCheck ClosingDelegate;
         protected IValueStorage AntiFlooder;
         private TRequestType _proxyRequest;
+        private string _closedClientText;
 
         public void Dispose()
         {
@@ -110,12 +119,16 @@
             }
             catch (Exception ex)
             {
-                LoggerExtensions.LogException(this, ex, "Error released resources RequestProcessor.rhaw3o8hwa383.");
+                LoggerExtensions.LogException(this, ex,
+                    "Error released resources RequestProcessor.rhaw3o8hwa383. " + GetType().Name);
             }
 
             //Что бы в случае ошибки закрывания было понятно почему
             ClosingDelegate = null;
             OutputStream = null;
+            // Only the text is kept, so that late log lines can still name the client.
+            if (ClientData != null)
+                _closedClientText = DescribeClient(ClientData);
             ClientData = null;
         }
 
@@ -128,7 +141,17 @@
         public void ProcessRequest(TRequestType request)
         {
             // A stored proxy request always wins over the argument, so callers cannot override it.
-            ProcessRequestInternal(_proxyRequest ?? request);
+            TRequestType actualRequest = _proxyRequest ?? request;
+            try
+            {
+                ProcessRequestInternal(actualRequest);
+            }
+            catch (Exception ex)
+            {
+                // Only this class knows which request was really used; the caller gets the same exception.
+                LogFailure(ex, "Error in the Request Processing", actualRequest);
+                throw;
+            }
         }
 
         void IRequestProcessor2.ProcessRequest(IServerRequestInfo request)
@@ -178,7 +201,7 @@
             catch (Exception ex)
             {
                 LoggerExtensions.LogException(this, ex,
-                    "Error in the Validate Request Processing: " + ToString());
+                    "Error in the Validate Request Processing: " + ToString() + ", " + DescribeRequest(request));
                 return ex;
             }
         }
@@ -223,14 +246,36 @@
         IMcLogger ILogFormatter.Logger => Logger;
         string ILogFormatter.GetFormattedLogStr(string info)
         {
-            // Falls back to the bare text after Dispose, because Dispose clears ClientData.
-            if (ClientData == null)
-                return info;
-            return
-                string.Format("Client {0} (code {1})\n{2}",
-                              ClientData.EndPointText,
-                              ClientData.ContextId,
-                              info);
+            // Copied first, because Dispose may clear ClientData while a line is being formatted.
+            ClientConnectionInfo client = ClientData;
+            if (client != null)
+                return DescribeClient(client) + "\n" + info;
+            // After Dispose the saved text is used; without any client data the bare text remains.
+            if (_closedClientText != null)
+                return _closedClientText + " [closed]\n" + info;
+            return info;
+        }
+
+        private static string DescribeClient(ClientConnectionInfo client)
+        {
+            return string.Format("Client {0} (code {1})", client.EndPointText, client.ContextId);
+        }
+
+        private string DescribeRequest(TRequestType request)
+        {
+            if (request == null)
+                return "no request";
+            return "request " + request.GetType().Name +
+                   (ReferenceEquals(request, _proxyRequest) ? " (stored in the context)" : " (passed by the caller)");
+        }
+
+        private void LogFailure(Exception ex, string stage, TRequestType request)
+        {
+            // The exception is rethrown afterwards, so a missing logger must not replace it.
+            if (Logger == null)
+                return;
+            LoggerExtensions.LogException(this, ex,
+                stage + ": " + GetType().Name + ", " + DescribeRequest(request));
         }
     }
 }
